The details button on an activity thumbnail turns blue as soon as an intervention has any extra content, whatever that content is. A repairman reading the list cannot tell a single attachment from a pile of equipment and notes without opening the popup.

The thumbnail should expose how many equipments, attachments and filled custom fields there are, whether customer requests or internal notes are written, and the overall total, each written text counting as one. It also needs a short text of that total for display: empty when there is nothing, "99+" beyond 99. These values must notify the view when refreshed. The button's colours keep their present meaning.

The details button carries one bit of information today. UpdateDetailsAction gathers equipments, attachments and custom fields, looks at the two written texts of the intervention, and folds everything into a single condition. If any part holds, DetailsIconColor and DetailsTextColor become 1C84C6; otherwise, as the summary says, the icon and the text get two greys. Everything else the method learned is thrown away when it returns.

That is a waste, because the costly part is already paid for. The collections are in hand at the moment the condition runs, and Any() only asks whether they are non-empty. Keeping the sizes needs no further service call and no new dependency, so the thumbnail can say what is behind the button for almost nothing.

An example makes the gap plain. Take an intervention with two equipments, three attachments, no filled custom field, no customer requests and some internal notes. The present condition is true and both colours go blue. Take another with one attachment and nothing else: the condition is again true, and the two thumbnails carry exactly the same details information.

With the new lines the first gives EquipmentCount 2, AttachmentCount 3, CustomFieldCount 0, HasCustomerRequests false and HasInternalNotes true, so DetailsCount is 6 and DetailsBadge is "6". The second gives AttachmentCount 1 with the rest at zero or false, a DetailsCount of 1 and a badge of "1". Both stay blue, since the colour now follows DetailsCount being greater than zero.

I want the colour decision to rest on the total and not on a second copy of the old condition. The two are equivalent: the total is a sum of counts that cannot be negative plus one for each text present, so it is above zero exactly when at least one of the five old tests is true. Leaving the old expression beside the new counts would invite the two to drift apart, for instance if the custom field rule changed in only one of them.

The custom field rule deserves care. The present test does not accept every field; it wants a non-empty Value and IsDisplayedOnMobile. CustomFieldCount uses the same predicate, so a field that is blank, or filled but hidden on mobile, adds nothing. Counting the raw collection would produce a blue button for an intervention whose fields are all empty, which would change what the colour means.

The two texts are flags, not counts, because there is only one of each. They keep passing through EnsureValidHtml before the emptiness test, just as now, so whatever that helper reduces to an empty string is still treated as no text. In the total each one weighs one. That makes the total a number of things to read or look at, which is the sense a person gives to a badge.

I considered computing these values on read, but the collections come from awaited lookups, which a property getter cannot do sensibly. The colours face the same constraint and are stored with a setter that calls RaisePropertyChanged. Following that pattern gives the view its notification both after the first load and after Reload, which the header describes as running Initialize again.

When the values are stored matters too. All assignments come after the three awaits, so a lookup that throws leaves the earlier counts, badge and colours untouched together, and a view never shows a fresh equipment count next to an old attachment count because of a failed service call. The summary of Initialize already warns that the details colours are only updated when the repairman lookup succeeds; the same now applies to the counts and the badge, so that sentence has to mention them.

There is one small difference in evaluation. The old condition short-circuits: with customer requests present it never touches the collections. The new lines always count all three. A null collection would therefore fail even when a text is present, whereas today it fails only when both texts are empty. Since that second case is ordinary, the services probably return empty collections and never null, and I do not add handling for it. Enumerating fully instead of stopping at the first element should be negligible at these sizes.

The badge needs a ceiling because it sits on a list thumbnail, where space is tight. I set it at 99: a total of 99 reads "99", and 100 or 120 both read "99+". Zero gives an empty string, so a label bound to it shows no stray "0" on interventions with nothing to see. DetailsCount keeps the exact number for any view that prefers it. The field behind the badge starts as an empty string, so a binding read before Initialize finishes also gets empty text.

I put the formatting in a small static helper with its limit as a named constant beside it. It depends on nothing but its argument, which keeps the ceiling in one place and leaves UpdateDetailsAction to read as gather, store, colour. I leave the badge purely numeric, so it needs no translated resource.

Nothing changes for existing callers. The factory builds the view model with the same arguments, and the activity list view model reads things like the customer name and the intervention, none of which I touch. The new properties are additions with private setters, so only this class can write them. The views themselves still have to bind to them before a user sees anything, and that is separate work. The header comment lists which values are stored and notify, so it has to grow to cover the new ones.

A test should pin the mixed case above with its total of 6, and an empty intervention giving 0, an empty badge and the two greys. It should check that a filled field with IsDisplayedOnMobile false counts for nothing, and that totals of 99 and 100 give "99" and "99+". One more case should make the custom field lookup throw on a second Initialize and assert that every count keeps its earlier value, since that is the property most easily lost if someone later moves an assignment up between the awaits.

@@ -1,9 +1,11 @@
 /*
  * Presents one activity as a list thumbnail: its time range, elapsed time, customer and address
  * text, status icons and colours, and a details button whose colour shows whether the intervention
- * has extra content. Most values are computed on each read from the activity and its intervention.
- * Only the repairman trigram, the multi-repairmen flag, the details colours, the administrator
- * flag and the initializing flag are stored and raise change notifications. Callers construct it
+ * has extra content, with counts that tell what that content is and a short badge for the total.
+ * Most values are computed on each read from the activity and its intervention. Only the repairman
+ * trigram, the multi-repairmen flag, the details colours, counts, text flags and badge, the
+ * administrator flag and the initializing flag are stored and raise change notifications.
+ * Callers construct it
  * and then await Initialize, which loads the repairman and queries equipment, attachments and
  * custom fields before clearing IsInitializing. Reload refetches the intervention and runs
  * Initialize again.
@@ -50,6 +52,13 @@
         bool _isMultiRepairmen;
         Color _detailsIconColor;
         Color _detailsTextColor;
+        int _equipmentCount;
+        int _attachmentCount;
+        int _customFieldCount;
+        bool _hasCustomerRequests;
+        bool _hasInternalNotes;
+        int _detailsCount;
+        string _detailsBadge = string.Empty;
         bool _isAdministrator;
         bool _isInitializing;
 
@@ -79,8 +88,8 @@
 
         /// <summary>
         /// The finally block clears IsInitializing even if a service call throws, and the exception
-        /// still reaches the caller. The details colours are only updated when the repairman lookup
-        /// succeeds.
+        /// still reaches the caller. The details colours, counts and badge are only updated when the
+        /// repairman lookup succeeds.
         /// </summary>
         public async Task Initialize()
         {
@@ -367,6 +376,64 @@
             private set { _detailsTextColor = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// Number of equipments linked to the intervention. Like the other details values, it keeps
+        /// its default until Initialize has run the lookups.
+        /// </summary>
+        public int EquipmentCount
+        {
+            get => _equipmentCount;
+            private set { _equipmentCount = value; RaisePropertyChanged(); }
+        }
+
+        public int AttachmentCount
+        {
+            get => _attachmentCount;
+            private set { _attachmentCount = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Counts only the custom fields that have a value and are displayed on mobile, so an empty
+        /// or hidden field never shows up as extra content.
+        /// </summary>
+        public int CustomFieldCount
+        {
+            get => _customFieldCount;
+            private set { _customFieldCount = value; RaisePropertyChanged(); }
+        }
+
+        public bool HasCustomerRequests
+        {
+            get => _hasCustomerRequests;
+            private set { _hasCustomerRequests = value; RaisePropertyChanged(); }
+        }
+
+        public bool HasInternalNotes
+        {
+            get => _hasInternalNotes;
+            private set { _hasInternalNotes = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Sum of the three counts, plus one for each written text. The details button is
+        /// highlighted when it is above zero.
+        /// </summary>
+        public int DetailsCount
+        {
+            get => _detailsCount;
+            private set { _detailsCount = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// DetailsCount as a short text for the thumbnail: empty when there is no extra content, and
+        /// capped so that it stays narrow.
+        /// </summary>
+        public string DetailsBadge
+        {
+            get => _detailsBadge;
+            private set { _detailsBadge = value; RaisePropertyChanged(); }
+        }
+
         public bool IsAdministrator
         {
             get => _isAdministrator;
@@ -380,6 +447,25 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Largest total that the details badge spells out.
+        /// </summary>
+        const int MaxDetailsBadgeCount = 99;
+
+        /// <summary>
+        /// Zero gives an empty text rather than "0". For example, 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        static string FormatDetailsBadge(int count)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            if (count > MaxDetailsBadgeCount)
+                return $"{MaxDetailsBadgeCount}+";
+
+            return count.ToString();
+        }
 
         /// <summary>
         /// Chooses the time icon from the intervention status, and for OnGoing also from the
@@ -431,9 +517,9 @@
         }
 
         /// <summary>
-        /// Runs three lookups one after another, each awaited before the next. The button is
-        /// highlighted blue when any extra content exists; otherwise the icon and the text get two
-        /// different greys.
+        /// Runs three lookups one after another, each awaited before the next, then stores the
+        /// counts, the text flags and the badge. The button is highlighted blue when any extra
+        /// content exists; otherwise the icon and the text get two different greys.
         /// </summary>
         async Task UpdateDetailsAction()
         {
@@ -441,11 +527,26 @@
             var attachments = await _attachmentService.GetByInterventionId(Intervention.Id);
             var customFields = await _customFieldService.GetByInterventionId(Intervention.Id).RunOnThread();
 
-            if (!string.IsNullOrEmpty(Intervention.CustomerRequests.EnsureValidHtml())
-                  || !string.IsNullOrEmpty(Intervention.InternalNotes.EnsureValidHtml())
-                  || equipments.Any()
-                  || attachments.Any()
-                  || customFields.Any(f => !string.IsNullOrEmpty(f.Value) && f.IsDisplayedOnMobile))
+            // Stored only once every lookup has answered, so a failed lookup leaves the previous
+            // values in place together.
+            HasCustomerRequests = !string.IsNullOrEmpty(Intervention.CustomerRequests.EnsureValidHtml());
+            HasInternalNotes = !string.IsNullOrEmpty(Intervention.InternalNotes.EnsureValidHtml());
+            EquipmentCount = equipments.Count();
+            AttachmentCount = attachments.Count();
+            CustomFieldCount = customFields.Count(f => !string.IsNullOrEmpty(f.Value) && f.IsDisplayedOnMobile);
+
+            var detailsCount = EquipmentCount + AttachmentCount + CustomFieldCount;
+
+            if (HasCustomerRequests)
+                detailsCount++;
+
+            if (HasInternalNotes)
+                detailsCount++;
+
+            DetailsCount = detailsCount;
+            DetailsBadge = FormatDetailsBadge(detailsCount);
+
+            if (detailsCount > 0)
             {
                 DetailsIconColor = Color.FromHex("1C84C6");
                 DetailsTextColor = Color.FromHex("1C84C6");
